Every snake follows the exact same heading sweep, since the target yaw depends only on the global clock. A group of snakes therefore turns in lockstep and drifts the same way, which makes them easy to predict. The snake already holds a per-instance heading offset that is added to the sweep, but nothing ever sets it, so it always adds zero. Designers should be able to give each snake a bounded random heading offset, re-rolled on a chosen interval if wanted. Existing snakes must behave exactly as they do now unless the option is turned on.

Today `Move` computes the target yaw as `Mathf.PingPong(Time.time * 100, 270)` plus `randomRotation`, then eases the current yaw toward that target with a `Lerp` at `10 * Time.deltaTime` and pushes the body forward. The only input to the target is `Time.time`, which is shared by every object in the scene. `randomRotation` is private, starts at 0 and nothing assigns it. The comment above the sweep even says so. Two snakes spawned at the same moment, or at any moments, chase exactly the same heading at every frame, so they drift in parallel.

The obvious fix is to use the slot the code already reserves: fill `randomRotation` with a per-snake random value. I want this to be opt-in, so I am adding a public `headingVariance` in degrees and a public `headingChangeInterval` in seconds. Both default to 0, and with variance 0 the offset stays exactly 0. That keeps every snake that is placed today unchanged. The spawn helpers only set `rotationSpeed` and the usual hp and elite values, and the combat tests place snakes at fixed points, so none of them touch the new fields.

I considered using the unused `rotationSpeed` field to scale the lerp instead. That would not desynchronise the snakes. It would also silently change behaviour for spawners that already set `rotationSpeed = 5` and currently get the hard-coded rate of 10. So I leave it alone.

The offset range needs care. The target is fed straight into `Mathf.Lerp` against `transform.eulerAngles.y`, which Unity reports in 0 to 360. If the target went negative or past 360, the lerp would chase a value the angle can never read back as. It would then swing the long way round every frame. A signed offset or an unbounded variance invites exactly that. So I roll the offset between 0 and the variance and clamp the variance to 0..90. The sweep tops out at 270, so the target then stays inside 0..360, the same range the current code already copes with. A negative variance clamps to 0 and means off.

Rolling happens in a new public virtual `PickRandomRotation`, in the same style as the other virtual methods, so a subclass can override it. `Start` calls it once, after the existing setup. When `headingChangeInterval` is greater than 0, it also stores `nextHeadingChange = Time.time + headingChangeInterval`. `Move` checks whether the interval is positive and `Time.time` has reached that mark, and if so it rolls again before computing the sweep.

`Move` only runs while the snake is not dead, so a dying snake stops re-rolling without any extra check. When variance is 0, I skip the random call entirely and assign 0. That way snakes using defaults do not draw from the random generator either, and any seeded behaviour elsewhere stays the same.

There is a naming trap. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and fail to compile. I write `UnityEngine.Random.Range(0f, variance)`, with float arguments so the float overload is used and the result is not truncated to an integer.

For example, at `Time.time` of 1 the sweep gives 100. With defaults the target is 100 now and stays 100 under the new code. With `headingVariance` 40 and a roll of 25, the target becomes 125. At `Time.time` 2.7 the sweep is at its peak of 270, so the target is 295. With `headingVariance` 200 the clamp limits rolls to at most 90, so the target peaks at 360 and never wraps. With `headingChangeInterval` 3, a snake started at time 10 rolls again at 13, then at 16, and so on, each time from the clamped range.

There is one timing edge. If something raises `headingChangeInterval` from 0 after `Start` has run, `nextHeadingChange` is still 0. The first `Move` then rolls immediately and schedules the next roll normally, which is reasonable. Spawners that set fields right after instantiation do so before `Start` runs, so their interval is picked up on the first roll.

The comment above the sweep becomes false and has to say the offset is 0 unless `headingVariance` is set. The file header should mention the option too. A test should pin down four things. With defaults, the target yaw after `Move` matches the plain sweep. With a variance, `randomRotation` lands in 0..variance and never above 90. With an interval, the value changes only after the interval has elapsed. Reward and contact-damage behaviour must not shift at all.

@@ -2,7 +2,9 @@
  * A wandering enemy that sweeps its heading back and forth, pushes itself forward with physics,
  * pays out a reward on death and hurts the player on contact. Update pins it to y 0 and calls Move
  * while it is alive. ApplyDamage pays out money and points and calls Die, which spawns an
- * explosion and destroys the object.
+ * explosion and destroys the object. Setting headingVariance gives each snake its own random
+ * heading offset, optionally re-rolled every headingChangeInterval seconds, so a group of snakes
+ * does not sweep in lockstep.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,13 @@
     public GameObject splatBatch;
     public GameObject[] splatBalls;
     public float changeRotation;
+    // Extra yaw in degrees, rolled between 0 and headingVariance and added to the swept heading.
+    // 0 keeps every snake on the same sweep. Clamped to 90 so the target never passes 360.
+    public float headingVariance;
+    // Seconds between re-rolls of the offset. 0 or less rolls it once in Start.
+    public float headingChangeInterval;
     private float randomRotation;
+    private float nextHeadingChange;
     public Transform explosion;
     public GameObject PAndM;
     public bool elite;
@@ -37,6 +45,7 @@
         }
         this.bulletReceiver = this.transform.Find("ExtraCollider");
         this.dead = false;
+        this.PickRandomRotation();
     }
 
     public virtual void Update()
@@ -54,8 +63,12 @@
 
     public virtual void Move()
     {
-        // The target heading sweeps 0→270→0 every 5.4 seconds. randomRotation is never assigned in
-        // this class, so it adds 0.
+        // The target heading sweeps 0→270→0 every 5.4 seconds, shifted by randomRotation, which
+        // stays 0 unless headingVariance is set.
+        if (this.headingChangeInterval > 0 && Time.time >= this.nextHeadingChange)
+        {
+            this.PickRandomRotation();
+        }
         this.changeRotation = Mathf.PingPong(Time.time * 100, 270);
         Vector3 e;
         e = this.transform.eulerAngles;
@@ -68,6 +81,25 @@
         v = this.transform.TransformDirection(Vector3.forward);
         // Force is scaled by deltaTime on each frame.
         this.rigidbody.AddForce(v * this.speed * Time.deltaTime);
+    }
+
+    public virtual void PickRandomRotation()
+    {
+        float variance;
+        variance = Mathf.Clamp(this.headingVariance, 0, 90);
+        // With no variance the offset stays 0 and no random number is drawn.
+        if (variance > 0)
+        {
+            this.randomRotation = UnityEngine.Random.Range(0f, variance);
+        }
+        else
+        {
+            this.randomRotation = 0;
+        }
+        if (this.headingChangeInterval > 0)
+        {
+            this.nextHeadingChange = Time.time + this.headingChangeInterval;
+        }
     }
 
     public virtual void ApplyDamage(float damage)
